Running the biometric creation date check accepts dates that do not exist. The day is only compared with 1 to 31, so 31 February or 31 April comes back as a clean pass, although the year and month sit in the same eight bytes.

A full check should fail the day when its month is too short, counting leap years, and say how long that month is. It should still give one day result in the same position. Unassigned days stay skipped, an unusable month must not cause a second failure, and checking a day value by itself should behave as it does today.

The full check hands each part of the date to its own tester and adds one result per part. For the day that means Results.Add(DayTest(day)), and the tester gets nothing except the day byte. It skips 255 as "Unassigned" and fails anything outside 1 to 31. The comment above that range check admits the consequence: day 31 with month 2 passes both tests.

That is a real gap for a field whose job is to hold a date. A writer that mixes up day and month, or computes dates badly, can produce a record where every part is plausible and the whole is impossible. The information needed to notice is already at hand, because year and month are locals in the same method when the day is tested. So the cause is only that the day is judged alone.

I want the verdict to stay in the existing "Day Test" result and not become an eighth one. The comment in Test says a full run adds seven entries in byte order, year first and marker last, and code that reads results by position or count probably exists somewhere. An impossible day is also simply a failing day, so a separate entry would leave a confusing pair where one day result passes and another fails.

The testers are public and static, and the header says they can be called on single values. DayTest(byte) therefore has to keep its signature and its answers. A caller holding only a day byte has no month to compare with, and 31 is a fair day in that setting. I add a second DayTest taking year, month and day, and Test calls that one. The argument lists differ in number, so no existing call can become ambiguous.

The new tester should add only the one judgement that is missing and leave everything else to the old one. It looks up the month length only when the month is 1 to 12 and the day is at most 31. If the day exceeds the length, it returns a failure; otherwise it returns DayTest(day). That way 255 is still skipped, 0 still fails, and 32 through 254 still fail with the same empty message, without my repeating those rules.

The month guard matters for more than indexing. With month 13 or the unassigned 255 there is no length to measure against, and the month already has its own result. If the day failed as well, one bad byte would be reported as two faults. Falling back to the plain range check keeps the day result about the day, so month 255 with day 31 gives a passing day as it does now.

February needs the year. DateTime.DaysInMonth is the obvious library call, but it throws for years outside 1 to 9999, while two bytes reach 65535 and can also be zero. A checker must not throw on the very data it exists to judge. I could clamp or remap the year before calling it, but a twelve-entry table and the Gregorian leap rule are shorter to explain and accept every possible pair of bytes.

A year of zero deserves a thought. The summary on YearTest says that year fails only when both bytes are zero, so that case is already reported there. Under the leap rule zero divides by 400, so 29 February is allowed with it and only the year fails. That is the outcome I prefer: the day is not blamed for a missing year. A year of 0xFF 0xFF is different, since the header gives 255 a special meaning only in month through second; it is read as 65535, which is not a leap year.

Reading the year as a number means settling its byte order, which the zero check never had to do. I take the high byte first, so 0x07 0xD8 is 2008. GetTemplate fills Data through DateTimeUtils.GetCurrentTimeAsEightByteArray, which probably writes the year that way, but this still has to be checked. The exposure is narrow: only 29 February depends on the year at all. I state the order in the comment on the template and in the YearTest summary, so that the assumption is written where someone would look.

Take the bytes 07 D7 02 1F 0C 00 00 5A, which is 31 February 2007 at noon. Today the day byte 0x1F is 31, it lies within 1 to 31, and the day result is Pass. With the new tester the month is 2, the year number is 2007, the length is 28, and the result is Fail with "Month 2 of year 2007 has 28 days".

Now take day 29 in month 2. With year bytes 07 D8 the year is 2008, the length is 29, and the day passes just as it does at present. With 08 34 the year is 2100, which divides by 100 but not by 400, so the length is 28 and the day fails, where today it passes. Year 2000, bytes 07 D0, divides by 400 and keeps its 29 days.

The failure carries a message although the plain range failure next to it has an empty one. Day 32 is wrong on sight, whereas day 29 or 31 looks fine until one knows the month and year, and a reader of the results would otherwise have to decode the bytes to see why it failed. I leave the existing empty texts as they are, since nothing in this need touches them.

The new tester shares the requirement that the year has at least two elements, which the YearTest summary already spells out for its caller. Test builds that array itself, so the full run is safe. Several comments need attention too: the header should say that the day is measured against its month, and the remark in the single-value tester should say that it has no month to use and point to the fuller check.

Tests should pin the month lengths at their edges: 30 April passes and 31 April fails, and 31 December passes. They should cover 29 February for 2000, 2007, 2008 and 2100, and for a zero year. Day 255 with month 2 must be skipped, and day 31 with month 13 or 255 must pass the day check. DayTest(31) alone must still pass. One more test should fill the field with GetTemplate and confirm that the first two bytes read high byte first as the current year, because that is the one assumption I cannot settle from the arithmetic.

@@ -3,7 +3,9 @@
  * each for month, day, hour, minute and second, and a final marker byte, then adds one Result per
  * part from the static testers. The testers are public and static, so they can be called on single
  * values without an instance. A byte of 255 in month through second is reported as Skip with
- * "Unassigned" rather than Fail. GetTemplate fills Data from the current time.
+ * "Unassigned" rather than Fail. Test measures the day against the length of its month, leap years
+ * included, so a date such as 31 February fails the day part. GetTemplate fills Data from the
+ * current time.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -16,6 +18,16 @@
 {
     public class BiometricCreationDate : Field
     {
+        #region Constants
+        // Days in each month of a common year, January first. The extra day of a leap year is added
+        // in DaysInMonth, so February stays at 28 here.
+        private static readonly byte[] CommonYearMonthLengths =
+        {
+            31, 28, 31, 30, 31, 30,
+            31, 31, 30, 31, 30, 31
+        };
+        #endregion
+
         #region Constructors and Finalizers
         public BiometricCreationDate()
         {
@@ -61,7 +73,8 @@
             // seven entries after the base results.
             Results.Add(YearTest(year));
             Results.Add(MonthTest(month));
-            Results.Add(DayTest(day));
+            // The day needs the year and month as well, since they decide how long the month is.
+            Results.Add(DayTest(year, month, day));
             Results.Add(HourTest(hour));
             Results.Add(MinuteTest(minute));
             Results.Add(SecondTest(second));
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// The year fails only when both bytes are zero; any other pair, such as 0x00 0x01, passes,
-        /// and the caller must supply at least two elements.
+        /// and the caller must supply at least two elements. The order of the two bytes does not
+        /// matter here, but the day test that takes a year reads the high byte first.
         /// </summary>
         public static Result YearTest(IList<byte> year)
         {
@@ -99,12 +113,39 @@
             if (day == 255)
                 return new Result(eLevel.Assertion, "Day Test", eResult.Skip, "Unassigned");
 
-            // The day is checked only against 1 to 31 and not against the month, so day 31 with
-            // month 2 passes both tests.
+            // Without a month the day can only be checked against 1 to 31, so 31 always passes
+            // here. The overload that takes year and month also checks the length of the month.
             if (1 > day || day > 31)
                 return new Result(eLevel.Assertion, "Day Test", eResult.Fail, "");
 
             return new Result(eLevel.Assertion, "Day Test", eResult.Pass, "");
+        }
+
+        /// <summary>
+        /// Checks the day against the length of its month. The year holds the high byte first and
+        /// must have at least two elements; it only matters for 29 February.
+        /// </summary>
+        /// <remarks>
+        /// When the month is unassigned or out of range there is no length to compare with, so the
+        /// day gets the same result as from the single-value test. The bad month is left to
+        /// MonthTest and is not reported a second time here.
+        /// </remarks>
+        public static Result DayTest(IList<byte> year, byte month, byte day)
+        {
+            // Days above 31, including the unassigned 255, are left to the single-value test.
+            if (month >= 1 && month <= 12 && day <= 31)
+            {
+                int yearNumber = YearNumber(year);
+                int daysInMonth = DaysInMonth(yearNumber, month);
+
+                // For example, day 29 of month 2 fails in 2007 and passes in 2008.
+                if (day > daysInMonth)
+                    return new Result(eLevel.Assertion, "Day Test", eResult.Fail,
+                                      string.Format("Month {0} of year {1} has {2} days",
+                                                    month, yearNumber, daysInMonth));
+            }
+
+            return DayTest(day);
         }
 
         public static Result HourTest(byte hour)
@@ -155,12 +196,45 @@
         }
         #endregion
 
+        #region Private Methods
+        // The high byte comes first, so 0x07 0xD8 is 2008.
+        private static int YearNumber(IList<byte> year)
+        {
+            return (year[0] << 8) | year[1];
+        }
+
+        // DateTime is not used for the calendar rules because it throws for year 0 and for years
+        // above 9999, and two bytes can hold both. Year 0 counts as a leap year here, so 29
+        // February is not failed on top of the year itself.
+        private static bool IsLeapYear(int year)
+        {
+            if (year % 400 == 0)
+                return true;
+
+            if (year % 100 == 0)
+                return false;
+
+            return year % 4 == 0;
+        }
+
+        // The month must already be known to lie in 1 to 12.
+        private static int DaysInMonth(int year, byte month)
+        {
+            int days = CommonYearMonthLengths[month - 1];
+
+            if (month == 2 && IsLeapYear(year))
+                days++;
+
+            return days;
+        }
+        #endregion
+
         #region Overrides of Field
 
         public override void GetTemplate()
         {
             // Test later expects the eighth byte of this array to be 'Z' and the parts in the
-            // order read above.
+            // order read above, with the high byte of the year first.
             Data = DateTimeUtils.GetCurrentTimeAsEightByteArray();
         }
         #endregion
